On the PIM configuration view, someone changing their password types the new one and then repeats it. Both fields are masked, and the view itself reacts in no way when the two differ, although they must match before the change can run. A typing slip is therefore hard to notice. Please have the view outline the repeat field in red while it holds text that differs from the new password, following edits to either field and disappearing once they agree. An empty repeat field should stay unmarked, and what reaches the view model must not change.

The two handlers for the new and the repeated password do the same small thing today. Each checks that DataContext is not null and copies the text of the sending PasswordBox into NewPassword or RepeatPassword on the view model. The comment above the first one says that the two values must match before a password change can run. The code-behind never compares them, so a mismatch leaves no trace on the box that caused it.

That matters more here than with ordinary text, because both boxes mask their content. If I type "abc1" as the new password and "abc2" as the repeat, I see four dots in each. The present lines set NewPassword to "abc1" and RepeatPassword to "abc2" and stop there. With the new lines the same values are copied, and the repeat box also gets a red outline. Correcting the last character to "1" makes the texts equal, and the outline goes away on that keystroke.

The comparison belongs in the view, because the view already receives every change of both boxes and the outcome is purely visual. I could read the two properties back from the view model instead, but these handlers only ever assign them, and I would be relying on how its getters behave. Comparing the boxes themselves describes exactly what the user has typed, and it works even while DataContext is null. I don't keep copies of the text in fields, only references to the boxes.

I take those references from the sender, as the handlers already do for the text, so I need no assumption about what the boxes are called in the markup. The consequence is that a reference is null until its box first raises a change. For the repeat box that is harmless, since a box that has never changed has nothing to mark. For the new password box, null means nothing has been entered there, so any text in the repeat box counts as different.

For the outline, the obvious shortcut is to set BorderBrush on the repeat box and put it back later. Putting it back is the awkward part. Clearing the property loses a brush set directly in the markup, while assigning the remembered brush freezes whatever a style supplied at that moment. An adorner avoids both problems, because it draws above the box and leaves its properties alone. It also ignores hit testing, so clicks still reach the box. I add no message text, which means there is nothing to word or translate.

An adorner has its own traps. It lives in a separate layer, so collapsing the box alone could leave a red rectangle hanging in empty space. I bind the adorner's Visibility to the box's IsVisible so that the two hide together. The layer can also drop the adorner when the control leaves the visual tree, for instance if the host swaps plugin views. The existing Loaded handler already assigns the data context again, so it is the natural place to evaluate the outline again as well.

Every evaluation starts by removing the previous outline, if there is one, and adds a new one only when the texts differ. That is slightly more work per keystroke than tracking a state, but it can't stack two outlines, and the same path serves typing and reloading. If no adorner layer is available, for example because a change arrives before the control is in a window, the method returns without doing anything, and the next load or keystroke catches up.

The outline appears from the first repeated character and stays until the texts are equal. With "abc1" as the new password, typing "a" in the repeat box already marks it, and so do "ab" and "abc". I considered staying quiet while the repeat is still a prefix of the new password, but then someone who stops at "abc" would get no sign at all, which is the very slip this is meant to show. An empty repeat box is the one exception, since nothing has been repeated yet.

Editing the new password after the repeat has to count too. If both hold "abc1" and I extend the first to "abc12", the repeat box should turn red although nobody touched it, so both handlers trigger the evaluation. The string comparison is ordinal and case-sensitive, so "Abc1" and "abc1" differ. The view model's own check is probably just as strict, but that is worth confirming, because a looser rule there would make the outline too severe.

Tests need a hosted window on an STA thread so that an adorner layer exists. They should pin that different texts give exactly one adorner on the repeat box, that equal texts give none, that emptying the repeat box removes it, and that changing the new password after the two texts were equal brings it back. One case should take the control out of the window and load it again with a mismatch in place. Another should confirm that NewPassword and RepeatPassword still receive the typed text in all of these cases.

@@ -2,10 +2,14 @@
  * Hosts the PIM configuration view as a plugin user control and uses the ConfigVM from the DI
  * container as its data context. Whenever a password box changes, its text is copied into the
  * matching view-model property. The view model can ask the view to empty its password box through
- * the ClearPassword event, which the constructor subscribes to.
+ * the ClearPassword event, which the constructor subscribes to. The repeat box is outlined in red
+ * while it holds text that differs from the new password.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using ZALVETIX.Author.PIM.Config.ViewModel;
 using ZALRANEX.Plugin.DI;
 
@@ -17,6 +21,17 @@
     public partial class ConfigUC : Plugin.UserControlBase
     {
         private ConfigVM _vm;
+
+        /// <summary>
+        /// Taken from the sender of the changed handlers, so each is null until its box first changes.
+        /// </summary>
+        private PasswordBox _newPasswordBox;
+        private PasswordBox _repeatPasswordBox;
+
+        /// <summary>
+        /// The outline put around the repeat box, kept so that it can be taken off again.
+        /// </summary>
+        private RepeatMismatchAdorner _repeatMarker;
 
         /// <summary>
         /// Resolved from the container on first read and then cached, so the constructor, the
@@ -52,6 +67,8 @@
                 this.Loaded += (sender, e) => 
                 {
                     DataContext = VM;
+                    // The outline can get lost while the control is out of the visual tree.
+                    UpdateRepeatMarker();
                 };
 
                 VM.ClearPassword += VM_ClearPassword;
@@ -100,6 +117,9 @@
         /// </summary>
         private void PasswordBoxNewPassword_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
+            _newPasswordBox = (PasswordBox)sender;
+            UpdateRepeatMarker();
+
             if (this.DataContext != null)
             {
                 ((ConfigVM)this.DataContext).NewPassword = ((PasswordBox)sender).Password;
@@ -107,10 +127,57 @@
         }
         private void PasswordBoxRepeat_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
+            _repeatPasswordBox = (PasswordBox)sender;
+            UpdateRepeatMarker();
+
             if (this.DataContext != null)
             {
                 ((ConfigVM)this.DataContext).RepeatPassword = ((PasswordBox)sender).Password;
             }
         }
+
+        /// <summary>
+        /// Outlines the repeat box while it holds text that differs from the new password. An
+        /// empty repeat box is not marked, because nothing has been repeated yet.
+        /// </summary>
+        private void UpdateRepeatMarker()
+        {
+            AdornerLayer layer = _repeatPasswordBox == null ? null : AdornerLayer.GetAdornerLayer(_repeatPasswordBox);
+            if (layer == null)
+            {
+                return;
+            }
+
+            if (_repeatMarker != null)
+            {
+                layer.Remove(_repeatMarker);
+                _repeatMarker = null;
+            }
+
+            if (_repeatPasswordBox.Password.Length > 0
+                && (_newPasswordBox == null || _newPasswordBox.Password != _repeatPasswordBox.Password))
+            {
+                _repeatMarker = new RepeatMismatchAdorner(_repeatPasswordBox);
+                layer.Add(_repeatMarker);
+            }
+        }
+
+        /// <summary>
+        /// Red outline drawn above the box, which keeps its own border and style. It hides
+        /// together with the box.
+        /// </summary>
+        private class RepeatMismatchAdorner : Adorner
+        {
+            public RepeatMismatchAdorner(PasswordBox box) : base(box)
+            {
+                IsHitTestVisible = false;
+                SetBinding(VisibilityProperty, new Binding("IsVisible") { Source = box, Converter = new BooleanToVisibilityConverter() });
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
